The payable-amount summary table has a client-side Selected check column and 46 fee columns. The data set gives no way to work with either. Every form that ticks all rows, collects the ticked rows, or totals a row's or the ticked rows' fees writes its own loop. Each copy has to remember that fee cells and even Selected can be DBNull, and that deleted rows cannot be read. The schema should provide these operations once. They should work on the typed table and on any table built with the shared fee-column helper.

The file builds the summary schema in two layers. The static AddSumInfoColumns adds Selected, with a default of false, then strings, dates, integer counts and one decimal column for each name in FeeColumns. The typed V_SumOperateCostPayAbleInfoDataTable calls that helper and then appends its order and dispatch columns. Other code in the program reuses both layers. The bill-edit data set calls AddSumInfoColumns on its own table, the bill data set adds this very table type, and at least one form already loops over FeeColumns itself.

The schema defines Selected and the fee columns but nothing that uses them. The comment inside the fee loop says as much. It tells callers they can total a row's fees by looping over FeeColumns, reading each cell as decimal and skipping DBNull, because these columns get no default. That is an instruction for every caller to repeat the same loop and the same DBNull check. Selected is no safer. Its DefaultValue only applies to rows created through NewRow, so a cell that is explicitly set to DBNull, or that comes back from a merge or load, breaks a plain (bool) cast with an InvalidCastException.

I want a small set of operations that belong to this schema: read whether a row is ticked, total a row's fees, tick or untick every row, list the ticked rows, and total the fees of the ticked rows. They rest on the column names this file defines, so this file is where they should live.

They should be static methods on the data set class that take a DataRow or a DataTable, next to AddSumInfoColumns and FeeColumns. The code points that way because AddSumInfoColumns is public and is used on tables that are not V_SumOperateCostPayAbleInfoDataTable. An instance-only version on the typed table would leave the bill-edit table out. The typed table still gets short instance methods SetAllSelected, GetSelectedRows and SumSelectedFees that forward to the static ones, so code holding the typed table does not have to pass itself in. Inside the nested class an unqualified SetAllSelected call would bind to the nested instance method, because member lookup finds the inner declaration first. So the forwarding calls are qualified with DataSetSumOperateCostPayAbleInfo.

IsSelected reads row["Selected"] and returns true only when the value is not DBNull and is true. SumFees starts at 0m, walks FeeColumns in order and adds each non-DBNull cell cast to decimal. That matches what the existing comment asks of callers, so the totals are the ones a careful caller would get today. Take a row with ApplyCiq 10.5, Station 20 and every other fee DBNull. Today the form-side loop gives 30.5 if it remembers the DBNull check and throws InvalidCastException on the first empty cell if it does not. SumFees gives 30.5. A freshly added row with no fees gives 0, not an exception.

The table-level methods skip rows whose RowState is Deleted. Reading a column of a deleted row through the default indexer throws DeletedRowInaccessibleException, and a ticked-then-deleted row should not count as selected anyway. GetSelectedRows collects matches into a List<DataRow> and returns an array in table order. That needs a using for System.Collections.Generic, which the file lacks today. SumSelectedFees adds SumFees over those rows. A table with two live rows, both ticked, with fee totals 30.5 and 12, gives 42.5. Untick the second and it gives 30.5. Delete the first and it gives 0.

I considered DataTable.Select("Selected = true") for GetSelectedRows, but I am not using it. It depends on an expression string and silently ignores DBNull, while an explicit loop makes the DBNull and deleted-row rules the same as IsSelected. I also decided against a computed total column with an Expression. It would add a column to every table built through AddSumInfoColumns, which shifts the column count the comments state, and it could clash with a same-named column on the bill-edit table.

SetAllSelected writes the value into every live row. That moves Unchanged rows to Modified, which is what a user ticking each box in a grid already does. Any code that saves these tables probably treats Selected as client-only, though that still has to be checked where the bill is written back. The method does not call AcceptChanges, because doing that behind a caller's back would hide real edits.

Nothing existing changes. Column names, order, types, the Selected default and FeeColumns stay as they are. The constructor's comment about 77 plus 23 columns stays true, and every use of the data set and of AddSumInfoColumns compiles and behaves the same. The comment inside the fee loop becomes wrong once SumFees exists, so it now says the cells stay DBNull until filled and that SumFees counts them as 0. The file header gains a sentence about the new helpers, and the Selected line gains a note on how IsSelected reads it.

Passing null still throws on first use, as AddSumInfoColumns already does. Passing a table or row without these columns throws ArgumentException from the column indexer. Both are caller mistakes the schema cannot repair, and I am not adding guards for them.

A test should pin down that SumFees returns 0 for a new row, and 30.5 for the example above. IsSelected should be false for DBNull, false for false and true for true. SetAllSelected followed by GetSelectedRows should return every live row and skip deleted ones without throwing. The same calls should work on a bare DataTable prepared with AddSumInfoColumns, which proves the static form covers the bill-edit table too.

@@ -4,8 +4,11 @@
  * adds the Selected flag and the fee-record columns, then appends 23 order and dispatch columns.
  * AddSumInfoColumns and FeeColumns are public so other tables can reuse the same fee layout, and
  * DataSetSumOperateCostPayAbleBill reuses this whole table type.
+ * IsSelected, SumFees, SetAllSelected, GetSelectedRows and SumSelectedFees work on any table built
+ * by AddSumInfoColumns; the typed table forwards its own versions to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
@@ -63,6 +66,30 @@
                 this.Columns.Add("Use_Company_Code", typeof(string));
                 this.Columns.Add("CompaniedWithWaybill", typeof(string));
             }
+
+            /// <summary>
+            /// 全选/全不选（跳过已删除行）
+            /// </summary>
+            public void SetAllSelected(bool selected)
+            {
+                DataSetSumOperateCostPayAbleInfo.SetAllSelected(this, selected);
+            }
+
+            /// <summary>
+            /// 已勾选的行
+            /// </summary>
+            public DataRow[] GetSelectedRows()
+            {
+                return DataSetSumOperateCostPayAbleInfo.GetSelectedRows(this);
+            }
+
+            /// <summary>
+            /// 已勾选行的费用合计
+            /// </summary>
+            public decimal SumSelectedFees()
+            {
+                return DataSetSumOperateCostPayAbleInfo.SumSelectedFees(this);
+            }
         }
         #endregion
 
@@ -76,6 +103,7 @@
             // DateTimes, 5 integer counts and the 46 decimal columns named in FeeColumns. The
             // names are fixed, so calling it twice on one table, or on a table that already has
             // any of these names, throws DuplicateNameException; a null table throws on first use.
+            // The default only applies to new rows; IsSelected reads a DBNull Selected as false.
             table.Columns.Add("Selected", typeof(bool)).DefaultValue = false;
             foreach (string name in new string[] { "BillCode", "SuppCode", "SuppName", "HappenSiteCode", "HappenSite",
                 "ApplyCode", "TradeApplyCode", "InStockApplyCode", "OutStockApplyCode", "unusualRmk", "MoneyForOtherRmk", "StationRmk", "RmarK",
@@ -96,10 +124,79 @@
             // reused by the bill data set.
             foreach (string name in FeeColumns)
             {
-                // A caller can total a row's fees by looping over FeeColumns and reading each cell
-                // as decimal, skipping DBNull, since these columns get no default.
+                // These columns get no default, so a cell stays DBNull until filled; SumFees below
+                // skips such cells and counts them as 0.
                 table.Columns.Add(name, typeof(decimal));
             }
+        }
+
+        /// <summary>
+        /// 行是否勾选（Selected 为 DBNull 时视为未勾选）
+        /// </summary>
+        public static bool IsSelected(DataRow row)
+        {
+            object value = row["Selected"];
+            return value != DBNull.Value && (bool)value;
+        }
+
+        /// <summary>
+        /// 行的各项费用合计，空值按 0 计
+        /// </summary>
+        public static decimal SumFees(DataRow row)
+        {
+            decimal total = 0m;
+            foreach (string name in FeeColumns)
+            {
+                object value = row[name];
+                if (value != DBNull.Value)
+                {
+                    total += (decimal)value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 将表中所有未删除行的 Selected 设为同一值
+        /// </summary>
+        public static void SetAllSelected(DataTable table, bool selected)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row["Selected"] = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表中已勾选的行（按表中顺序，跳过已删除行）
+        /// </summary>
+        public static DataRow[] GetSelectedRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsSelected(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// 表中已勾选行的费用合计
+        /// </summary>
+        public static decimal SumSelectedFees(DataTable table)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in GetSelectedRows(table))
+            {
+                total += SumFees(row);
+            }
+            return total;
         }
 
         /// <summary>
